The guard class only covers null, empty and whitespace-only arguments. Callers that need to keep a number, date or other comparable value inside bounds must write their own comparison and build their own ArgumentOutOfRangeException, with wording that does not match the existing checks. We want a range check in the same style: inclusive bounds, the same three overloads with default messages built from the parameter name, and the rejected value carried on the exception. Reversed or null bounds should be reported as a mistake by the caller, not blamed on the checked argument.

Today the class offers three families, NotNull, NotEmpty and NotBlank. Each has a short overload, an overload that takes a parameter name, and a full overload that takes both a name and a message. The short forms fill in a default message from one of the Get...Message helpers. The full forms chain downward, so NotBlank calls NotEmpty and NotEmpty calls NotNull. The exceptions are built by two private helpers that skip empty names or messages instead of passing them to a constructor. This structure fits bounds checks well, yet there are none. Any caller that needs "value between a and b" has to write the comparison and choose an exception by hand.

I plan to add InRange as a fourth family with the same overload shape. The three-argument form passes null as the name. The four-argument form builds its message from the name and both bounds. The five-argument form does the work. I am making it generic over IComparable<T> instead of writing separate int, long, double and DateTime versions. One generic method handles all of them, and strings and user types come along for free. IComparable<T> lives in System, which the file already imports, so no new using is needed.

Both bounds are inclusive. The value fails when value.CompareTo(min) < 0 or value.CompareTo(max) > 0. So InRange(10, 1, 10) passes, InRange(1, 1, 10) passes, and InRange(11, 1, 10) throws. Inclusive bounds are what people usually mean when they say "between 1 and 10". The default message uses the same word, so the two agree.

The null value case should follow the file's own convention. The header comment says a null string sent to NotBlank raises ArgumentNullException carrying the blank-check message, because of the chaining. InRange will call NotNull(value, paramName, message) the same way. A null string passed to InRange<string> therefore gives ArgumentNullException with the range message, and it never reaches CompareTo with a null receiver. For value types the argument is boxed and is never null, so the call costs little and does nothing. I will extend the header comment to describe this, and also to list range among the checks, since its opening sentence would otherwise be incomplete.

The bounds need their own handling. A null min or max on a reference type would either throw NullReferenceException from min.CompareTo or compare strangely; "a".CompareTo(null) is positive, for instance. A min greater than max means no value can ever pass. Both are errors at the call site, not bad input from whoever supplied the checked argument. So I will report them against "min" or "max", not against paramName. A small private CheckBounds<T> will call NotNull(min, "min") and NotNull(max, "max"), which gives the ordinary default null messages. If min.CompareTo(max) > 0 it will throw an ArgumentException naming "min" with both bounds in the text. CheckBounds runs before the value check, so a broken call fails the same way whatever value is passed. ArgumentException is the right type here. ArgumentOutOfRangeException would suggest that the bound itself lies outside some valid range.

For the exception, ArgumentOutOfRangeException has a constructor taking paramName, actualValue and message. Carrying the rejected value is the main advantage of this exception type, and the existing two-argument helper cannot pass it. I will add a three-argument overload of ThrowArgumentOutOfRangeException. That constructor has no form without a message, so when the message is empty the new overload hands off to the existing helper and the value is dropped. When the name is empty it passes null, which keeps the existing rule that a missing name is left out rather than sent as an empty string. Overload resolution stays clear: all existing calls pass two strings and match only the old helper. The new call passes a generic value as object plus a message, and only the new helper takes three arguments.

GetRangeMessage copies the wording style of its siblings. Without a name it reads "The value given as parameter must be between {0} and {1}", with no final period, like the other unnamed messages. With a name it reads "The value given in parameter {0} must be between {1} and {2}.". The bounds are formatted by string.Format in the current culture, the same way the other messages format the parameter name. The four-argument overload builds this message before CheckBounds runs. A null bound just formats as an empty string there, and CheckBounds then throws with its own message, so the odd text never reaches anyone.

Here is a concrete case. InRange(0, 1, 10, "count") produces the message "The value given in parameter count must be between 1 and 10.". It throws ArgumentOutOfRangeException with ParamName "count" and ActualValue 0, and the exception's Message also reports the actual value, because that constructor appends it. InRange(5, 1, 10, "count") returns normally. Under the present lines neither call compiles, and the caller writes something like "if (count < 1 || count > 10) throw new ArgumentOutOfRangeException(...)" with whatever wording comes to mind.

A second case shows the bounds check. InRange(5, 10, 1, "count") does not blame count. It throws ArgumentException with ParamName "min" and the text "The lower bound 10 must not be greater than the upper bound 1.". InRange<string>("b", null, "z") throws ArgumentNullException for "min" with the default "The object given in parameter min must not be null." text.

There are floating point edge cases. double.CompareTo places NaN below every other value, so a NaN value compares less than any non-NaN min and is rejected, which is what a caller wants. A NaN min would behave as no lower bound, because every value compares at or above it. That is a quirk of CompareTo, and I am not going to special-case it; callers are not expected to pass NaN as a bound. Mixed argument types such as InRange(5, 1, 10L) infer T as long through the usual generic inference, so they work without a cast.

Nothing existing changes. NotNull, NotEmpty and NotBlank keep their signatures, messages and exception types. The existing ThrowArgumentOutOfRangeException is untouched. The example program and the current tests, which pass strings and nulls to the old overloads, compile as before. A null literal cannot bind to InRange by accident, because none of the existing calls use the name InRange.

Tests should pin down several things. Both edges are inclusive: min and max pass, and min minus one and max plus one throw. ParamName, ActualValue and the default message must be right with and without a name. An empty message falls back to the constructor without an actual value. A null string value yields ArgumentNullException carrying the range message. Null bounds fail against "min" or "max". Reversed bounds throw ArgumentException for "min" even when the value would otherwise be fine. One double case with NaN as the value would also be worth adding, to record that it is rejected.

@@ -1,9 +1,10 @@
 /*
- * Guard checks that throw when an argument is null, empty or only whitespace. Each check has three
- * overloads that feed the fullest one, filling in a default message built from the parameter name.
- * The checks chain: NotBlank calls NotEmpty, which calls NotNull, so a null string passed to
- * NotBlank raises ArgumentNullException carrying the blank-check message. Two private helpers
- * choose an exception constructor based on whether a parameter name and a message are present.
+ * Guard checks that throw when an argument is null, empty, only whitespace or outside an inclusive
+ * range. Each check has three overloads that feed the fullest one, filling in a default message
+ * built from the parameter name. The checks chain: NotBlank calls NotEmpty, which calls NotNull, so
+ * a null string passed to NotBlank raises ArgumentNullException carrying the blank-check message;
+ * InRange likewise sends a null value to NotNull with the range message. Private helpers choose an
+ * exception constructor based on whether a parameter name and a message are present.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -58,6 +59,27 @@
             }
         }
 
+        public static void InRange<T>(T value, T min, T max) where T : IComparable<T> {
+            InRange(value, min, max, null);
+        }
+
+        public static void InRange<T>(T value, T min, T max, string paramName) where T : IComparable<T> {
+            InRange(value, min, max, paramName, GetRangeMessage(paramName, min, max));
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. A null value is rejected through NotNull with the given message,
+        /// while null or reversed bounds are a mistake at the call site and are reported against min or
+        /// max instead of the checked parameter.
+        /// </summary>
+        public static void InRange<T>(T value, T min, T max, string paramName, string message) where T : IComparable<T> {
+            CheckBounds(min, max);
+            NotNull(value, paramName, message);
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0) {
+                ThrowArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
         /// <summary>
         /// Picks among four constructors so that a missing name or message is left out rather than
         /// passed as an empty value.
@@ -93,6 +115,26 @@
         }
 
         /// <summary>
+        /// Carries the rejected value when a message is present. The constructor that takes an actual
+        /// value has no form without a message, so an empty message falls back to the helper above and
+        /// the value is left out.
+        /// </summary>
+        private static void ThrowArgumentOutOfRangeException(string paramName, object actualValue, string message) {
+            if (string.IsNullOrEmpty(message)) {
+                ThrowArgumentOutOfRangeException(paramName, message);
+            }
+            throw new ArgumentOutOfRangeException(string.IsNullOrEmpty(paramName) ? null : paramName, actualValue, message);
+        }
+
+        private static void CheckBounds<T>(T min, T max) where T : IComparable<T> {
+            NotNull(min, "min");
+            NotNull(max, "max");
+            if (min.CompareTo(max) > 0) {
+                throw new ArgumentException(string.Format("The lower bound {0} must not be greater than the upper bound {1}.", min, max), "min");
+            }
+        }
+
+        /// <summary>
         /// Without a parameter name, this default message falls back to generic wording.
         /// </summary>
         private static string GetEmptyMessage(string paramName) {
@@ -115,5 +157,12 @@
             }
             return string.Format("The string given in parameter {0} must not contain only whitespace.", paramName);
         }
+
+        private static string GetRangeMessage<T>(string paramName, T min, T max) {
+            if (string.IsNullOrEmpty(paramName)) {
+                return string.Format("The value given as parameter must be between {0} and {1}", min, max);
+            }
+            return string.Format("The value given in parameter {0} must be between {1} and {2}.", paramName, min, max);
+        }
     }
 }
